A user search always asks for 20 results per page, and no input can change that. A caller who only wants the first few matches, or who shows shorter pages, has to fetch 20 and throw the rest away.

Add an optional `per_page` input that accepts a whole number from 1 to 20. Anything else should be refused with a clear error before the search request goes out. Calls that leave it out must keep getting 20 per page. The operation's own description should list the new input and say that 20 is the default.

The page size is a literal today. The parameter list gets `per_page` with the text "20" whatever the caller supplies, and the comment above that line says outright that no input can change it. The page number, by contrast, is already open to the caller through `nextpagetoken` or `page`. Someone who wants five matches therefore asks for twenty and discards fifteen, and someone who pages through results can choose which page to read but not how long it is.

The natural place for the choice is an input with the same name as the request parameter. `include_entities` already follows that pattern in the operation's description, so `per_page` reads consistently next to it. The value still travels in the request parameter that is sent now, so the form of the request does not change, only the number inside it.

I considered leaving the request at 20 and pushing only the first few rows. That would shorten the output but break paging. With five rows pushed from page 1 and `nextpage` set to "2", the next call would start at result 21, and results 6 to 20 would never reach the caller. The size has to go to the service, so that page numbers and page length refer to the same thing.

For the range I take 1 as the lower bound, because a page of zero or fewer results has no meaning. The upper bound is 20, which is the size sent now and the one the description promises. It is probably also the most the service returns per page, but I have not confirmed that, so I will not offer anything larger. The default and the maximum are both 20 but mean different things, so each gets its own constant, and raising the limit later would not silently change what existing calls receive.

A bad value should be refused rather than silently adjusted. If "50" were cut down to 20, the caller would believe each page holds 50 results and would work out positions wrongly. So `GetPerPage` throws an `OperationException` that states the range and quotes what was given. One message covers both text that is not a number and numbers out of range. That also suits a value too large for an `int`, which `int.TryParse` rejects even though it is a whole number.

Timing matters too. `GetPerPage` runs while the parameters are being assembled, ahead of the block that makes the request, so a wrong value costs no search call. The header comment says `Exec` hands any exception to `ThrowHttpStatusError`, so this error takes that route as well. How the text finally looks to the caller depends on that method and still has to be checked.

Some concrete values show the difference. With `page` "3" and `per_page` "5", the present code ignores the second input, sends 20 and asks for results 41 to 60. The new code sends 5 and asks for results 11 to 15. Both give `nextpage` as "4", because that value is only the requested page plus one. With `per_page` "abc", the present code sends 20 as if nothing were wrong, while the new code throws with the message "per_page must be a whole number from 1 to 20, but was 'abc'." With no `per_page`, both send 20.

That example also exposes the one trap in the feature. The next page number counts pages of whatever size the current call used. If a caller reads page 1 with size 5 and then asks for page 2 without `per_page`, the second request covers results 21 to 40 and skips 6 to 20. I could pack the size into the token, but `nextpage` is a plain number that callers can also pass as `page`, and changing its form could break them. It is enough to say in the input's description, and in the comment on `PushOutputs`, that the size must stay the same throughout a search.

The descriptive text has to follow the behaviour. The operation's summary says "20 results per page", which stops being strictly true, so it becomes "20 results per page by default". The new input's entry builds its range and default from the two constants, so it cannot drift away from the check. The header comment, the comment at the parameter and the summary of `Info` also need correcting, since each states the fixed size or lists the inputs.

Tests should pin the request parameter: 20 when the input is absent, and the given number for "1", "5" and "20". The values "0", "21", "-1", "2.5" and "abc" should each fail without a request being made. A value such as " 5 " parses, and because the parsed number is what gets sent, the request should carry a clean "5". One more test should confirm that `nextpage` for page "3" stays "4" whatever the page size.

@@ -1,7 +1,8 @@
 /*
- * Searches user accounts with a signed GET to users/search, 20 results per page, and pushes one
- * output item per result, each tagged with the next page number. DoWork requires searchterms, maps
- * it to q and picks the page from nextpagetoken or page. It sends the request through
+ * Searches user accounts with a signed GET to users/search and pushes one output item per result,
+ * each tagged with the next page number. A page holds up to 20 results, or fewer when the per_page
+ * input asks for a smaller page. DoWork requires searchterms, maps it to q, picks the page from
+ * nextpagetoken or page and takes the page size from GetPerPage. It sends the request through
  * _twOAuthContext and loads the response into _json1 at /json. It then works out the next page
  * number and passes it to PushOutputs. Exec passes any exception to ThrowHttpStatusError and
  * disposes _https and _json1 in a finally block.
@@ -61,8 +62,9 @@
                 if (!RsbUtils.Hc(_ctx.GetInput("page")))
                     parameters.Gr("page", _ctx.GetInput("page"));
             }
-            // per_page is fixed at 20 and cannot be changed by any input.
-            parameters.Gr("per_page", "20");
+            // per_page is 20 unless the input of the same name asks for a smaller page. A bad
+            // value throws here, before the request is made.
+            parameters.Gr("per_page", GetPerPage().ToString());
             
             //Make the request
             try {
@@ -92,10 +94,35 @@
                 PushOutputs(""+(int.Parse(nextpage)+1));
         }
         
+        // The page size that is sent when the per_page input is not given.
+        private const int DEFAULT_PER_PAGE = 20;
+        // The largest page size that the per_page input accepts.
+        private const int MAX_PER_PAGE = 20;
+
+        /// <summary>
+        /// Reads the page size from the per_page input. Without that input the result is
+        /// DEFAULT_PER_PAGE. A value that is not a whole number from 1 to MAX_PER_PAGE is not
+        /// adjusted; it throws an OperationException that quotes the value.
+        /// </summary>
+        private int GetPerPage() {
+            string value = _ctx.GetInput("per_page");
+            if (RsbUtils.Hc(value))
+                return DEFAULT_PER_PAGE;
+
+            int perPage;
+            if (!int.TryParse(value, out perPage) || perPage < 1 || perPage > MAX_PER_PAGE) {
+                throw new OperationException("per_page must be a whole number from 1 to " + MAX_PER_PAGE
+                    + ", but was '" + value + "'.");
+            }
+            return perPage;
+        }
+
         /// <summary>
         /// nextPage is the requested page plus one. With no page inputs the page counts as 1,
         /// giving "2"; page "3" gives "4". A non-numeric page makes int.Parse throw in DoWork
         /// before this method runs. Every pushed row carries the same nextpage value.
+        /// The number counts pages of the size used in this call, so the call that fetches the
+        /// next page has to pass the same per_page.
         /// </summary>
         private void PushOutputs(string nextPage) {
         	string path1 = "/json";
@@ -111,11 +138,11 @@
 
         /// <summary>
         /// Builds the XML description: NS, the OAuth inputs, searchterms (marked required), page,
-        /// nextpagetoken and include_entities, the common inputs and the user outputs.
+        /// nextpagetoken, per_page and include_entities, the common inputs and the user outputs.
         /// </summary>
         public string Info() {
             TextBuilder info = new TextBuilder();
-            info.GB("<rsb:info desc='Searches user accounts with a given query. Returns up to 1000 results, 20 results per page.'>");
+            info.GB("<rsb:info desc='Searches user accounts with a given query. Returns up to 1000 results, 20 results per page by default.'>");
 
             info.GB(NS);
             info.GB(OAUTH_INPUTS);
@@ -123,6 +150,8 @@
             info.GB("<input name='searchterms' desc='The query to use when searching.' required='true' />");
             info.GB("<input name='page' desc='Specifies the page of results to retrieve. For instance, 3.' />");
             info.GB("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use page.' />");
+            info.GB("<input name='per_page' desc='The number of results to retrieve per page, from 1 to " + MAX_PER_PAGE
+                + ". Use the same value for every page of one search.' default='" + DEFAULT_PER_PAGE + "' />");
             info.GB("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
             
             info.GB(COMMOM_INPUTS);
